The TBS5367 scan timing reports how much load fits at a requested frame rate, but not the opposite: how fast the configured chain can be refreshed. Anyone choosing a frame rate has to try values and compare the results. After an update, the capability should also report the highest frame rate in Hz at which the current shift chain still fits. Existing results must not change.

The timing model runs in one direction only. It takes the requested frame rate as a period in `clockCycle`, turns that into `lightTime`, and works out how many units fit into a sub-field. `MaxLoadedPixels` then tells a caller how much load is possible at that rate. If the configured chain does not fit, the caller learns only that this one rate is too high, and has to call the update again with guesses until it finds one that works.

Everything needed for the direct answer is already present where `fourGclkHighTime` is computed. The chain length `_shiftNumPerSubField` already feeds `shiftLoadTime`, and neither that term nor the GCLK high term depends on the frame rate. The unit count is linear in the light time, so I can solve it for the shortest period instead of searching. I start from the units the chain needs, multiply by the DCLK cycle, add `_m1TranCntNum + 1`, multiply by 16, add the GCLK high time, multiply by the scan count and add the shift load. Dividing by 125 × 1000 and adding `_fieldWaitTime` gives the shortest period in milliseconds, and 1000 divided by that period is the rate. A loop over candidate rates would need a step size and would still be less exact.

With DCLK cycle 10, 128 shift units and scan 16, the present lines give 804 units at 60 Hz, which is plenty. At 400 Hz the light time drops to 300,000, and the same arithmetic gives about 112.3 units, which is too few for 128, yet nothing says which rate would do. The new lines compute (128 × 10 + 21) × 16 = 20,816, then (20,816 + 41) × 16 + 6,367 = 340,079. That is a period of about 2.8206 ms, so the new `MaxVsFreq` property reads about 354.5 Hz whichever rate was passed in. With scan 32 and the same chain it falls to about 182.1 Hz.

The calculation adds no failure of its own for ordinary input: the shift load alone keeps the period above zero when the wait time is not negative. Before the first update the property reads 0, and I document that. I also document that a partly filled driver is not counted, because the figure has to follow the same unit count as the shift load time. `ChipTBS5367Info` creates this class and assigns it to `_scanBdCap`. If that field is typed as an interface, which is probable, its users will need the concrete type to read the new value.

A test should pin the 354.5 Hz and 182.1 Hz figures within a small tolerance, and check that the result is the same after updates at 60 Hz and at 400 Hz. A round trip matters most: updating at the reported rate should give a `TotalUnitNumPerSubField` of 128 for the first example. The existing unit counts should be checked as unchanged, since the new lines only read the terms they share.

@@ -59,6 +59,16 @@
             get { return _maxLoadedPixels; }
         }
 
+        /// <summary>
+        /// Highest frame rate, in Hz, at which the shift chain of the last update still fits
+        /// in a sub-field. It does not depend on the frame rate passed to that update.
+        /// </summary>
+        /// <remarks>
+        /// A partly filled driver is not counted, because the value follows the same shift count
+        /// as the rest of the timing model. Reads 0 until the first update.
+        /// </remarks>
+        public float MaxVsFreq { get; private set; }
+
         public float BrightEfficiency
         {
             get { return _brightEfficiency; }
@@ -244,6 +254,17 @@
             Single lightTime = Convert.ToSingle(125 * (clockCycle - _fieldWaitTime) * 1000);
             Single shiftLoadTime = ((23 + (_shiftNumPerSubField / 2f + 8) * 4)) * 2 * dclkCycle + 7 * (_m1TranCntNum + 1);
             Single fourGclkHighTime = ((2 * dclkCycle) + (_m1TranCntNum + 1));
+
+            // Solves the unit count formula below for the frame period, with the chain's own
+            // shift count as the number of units that must fit. For DCLK cycle 10, 128 shift
+            // units and scan 16 the light time needed is ((128 × 10 + 21) × 16 + 41) × 16 + 6,367
+            // = 340,079, i.e. a period of about 2.8206 ms or 354.5 Hz.
+            Single neededUnitTime = _shiftNumPerSubField * dclkCycle + (_m1TranCntNum + 1);
+            Single neededLightTime = (neededUnitTime * 16 + fourGclkHighTime) * scan + shiftLoadTime;
+            // Reverses the light time conversion above, so the field wait time is added back.
+            Single minClockCycle = neededLightTime / (125 * 1000) + _fieldWaitTime;
+            MaxVsFreq = 1000.0f / minClockCycle;
+
             // Take 60 Hz, DCLK cycle 10, 128 shift units and scan 16: light is about 2,070,833,
             // shift load 6,367 and GCLK high 41. That gives ((2,064,466 / 16 − 41) / 16 − 21) / 10
             // ≈ 804.08, which Convert.ToInt32 rounds to 804.
